Sent and received amounts on a stock-out detail line have to be worked out by every caller from the price and the actual counts. That duplicates the arithmetic, and the amounts go stale. The line should be able to recompute its own amounts on request.

Today SCM_InOutChild stores SendMoney and ReciveMoney as plain nullable decimals. Nothing ties them to Price, RealSendCnt or RealReciveCnt, and the header comment says outright that nothing here computes SendMoney from Price and RealSendCnt. Every piece of code that fills a detail line probably repeats the same multiplication. If a count changes later, the amount keeps its old value unless the caller remembers to redo the sum.

I want a single method on the model that fills both amounts from the current price and actual counts. An obvious alternative is to turn SendMoney and ReciveMoney into read-only computed properties. That would break every caller that assigns them today. It would also change what a serializer sees on this [Serializable] class, and it would overwrite amounts entered by hand for lines with no price. An explicit method keeps the stored fields and their setters exactly as they are, and callers opt in by calling it.

The method works on each amount separately. SendMoney is recomputed only when both Price and RealSendCnt have values, and ReciveMoney only when both Price and RealReciveCnt have values. When an input is null, the existing amount is left alone instead of being set to null, so a manually entered figure is not wiped out. The header comment has to change because it would otherwise stay false. The SendMoney field comment remains correct, since the amounts are still stored and still go stale until the method is called.

Example: with Price 4, RealSendCnt 2.5 and SendMoney assigned 10, calling the method leaves SendMoney at 10.0. If RealSendCnt later becomes 3, SendMoney still reads 10 until the method runs again, and then it reads 12. With RealReciveCnt null, ReciveMoney keeps whatever it held before, for example null. A test should cover three things: both amounts are computed when all inputs are set, each amount is untouched when its count or the price is null, and a zero count gives a zero amount rather than being skipped.

@@ -1,9 +1,9 @@
 /*
  * Holds one detail line of a stock-out bill: the bill, warehouse, location and goods codes, the
  * quantities due and actually sent and received, a price, sent and received amounts, a batch
- * number, an expiry date and a note. Quantities and amounts are separate nullable decimals with no
- * link between them, so nothing here computes SendMoney from Price and RealSendCnt or checks that
- * actual counts match the due counts.
+ * number, an expiry date and a note. Quantities and amounts are separate nullable decimals; the
+ * amounts are only filled from Price and the actual counts when RecalcMoney is called, and nothing
+ * here checks that actual counts match the due counts.
  */
 using System;
 
@@ -171,6 +171,21 @@
             set { _invaliddate = value; }
             get { return _invaliddate; }
         }
+        /// <summary>
+        /// Recomputes SendMoney as Price * RealSendCnt and ReciveMoney as Price * RealReciveCnt.
+        /// An amount whose price or count is null keeps its current value.
+        /// </summary>
+        public void RecalcMoney()
+        {
+            if (_price.HasValue && _realsendcnt.HasValue)
+            {
+                _sendmoney = _price.Value * _realsendcnt.Value;
+            }
+            if (_price.HasValue && _realrecivecnt.HasValue)
+            {
+                _recivemoney = _price.Value * _realrecivecnt.Value;
+            }
+        }
         #endregion Model
     }
 }
